On the job filter screen, Clear all unchecks every job and immediately removes the job conditions from the saved candidate filter. One stray tap therefore loses a selection that may have taken several searches to build, and the only remedy is to find and tick every job again.

After Clear all, the user should get a short message with an Undo action. Undo should bring back the ticked rows, the saved job conditions and the Clear all menu item. If the user ignores it, or a new job list loads, the clear stands exactly as it does today.

Clear all does four things in one go. It sets isChecked to false on every row the adapter returns from GetCheckedItems, it replaces lstSelectedJobs with an empty list, it calls RemoveSelectedItemsAndSaveJson, and it hides its own menu item. The third step is what makes a stray tap costly: the job groups leave aggregateParams.Filters and the shortened JSON goes straight into XamEssentialsPreference.CandidateAggregateJson. Nothing keeps hold of what was dropped, so neither the screen nor the preference can supply it afterwards.

Two remedies suggest themselves: ask before clearing, or let the user take it back. A confirmation would slow down every deliberate clear to guard against the occasional accident, and it would postpone the save that currently happens at once. An undo leaves the clear as immediate as it is now and costs nothing to anyone who meant it. The design support library is already in use here for the floating button, and its snackbar is the usual home for a brief message with one action, so I take that route and alias it the way the neighbouring usings alias their widgets.

For the undo to be faithful it has to bring back three separate pieces of state, because they don't always agree. The first is the set of ticked rows, the second is lstSelectedJobs, and the third is the set of job-id groups in the saved filter. Rebuilding the groups from the ticked rows would be shorter but wrong: a row ticked since the last save isn't in the JSON yet, and a saved job may have no row loaded. So I keep each piece as it stood just before the clear and put each one back on its own.

Say jobs "7" and "9" are saved in one group and both rows are ticked. Today the tap leaves both rows unticked, lstSelectedJobs empty and the stored JSON without that group, and that is final. With the new code the state right after the tap is identical, but the message "Selection cleared" appears with Undo. Tapping it ticks "7" and "9" again, reinstates the earlier lstSelectedJobs, stores the JSON with the same group and shows the menu item once more.

A mixed case shows why the pieces stay apart. Suppose only "7" is saved and the user has just ticked "12" without leaving the screen. Clear all unticks both and removes the group holding "7". Undo ticks both rows, yet the stored filter regains only the group with "7", which is exactly what it held before the clear. Job "12" is again a pending tick, to be saved when the user applies or goes back.

RemoveSelectedItemsAndSaveJson already works out which groups to drop, so it is the natural place to hand them over. It now collects the matching FilterVM objects before RemoveAll runs and returns them after the save. What it removes and what it writes are unchanged, so a caller that ignores the result gets the same effect as before. The restored groups are the same objects, with their Logic and conditions intact. They go to the end of the filter list, so their position among other filters may differ from before, which probably doesn't matter to whatever combines the groups.

The rows need a little care. I take a copy of the checked ones before the loop unticks them, filtering on isChecked so that a row returned unticked isn't ticked by the undo. Those are the very objects the clear modifies, so setting isChecked back to true and notifying the adapter mirrors the present code. That only holds while the same objects are on screen.

LoadJobsList is where a freshly loaded list arrives, from a search for instance, and after that the remembered rows may no longer be the displayed ones. An undo at that point could restore the stored filter while the visible rows stay unticked. I therefore dismiss any pending offer at the top of that method, before its branches, so an empty response withdraws it too. On the very first load no offer exists, hence the null-conditional call. A second Clear all simply shows a new message that replaces the earlier one, carrying its own remembered state.

The comment on menuClearAll says the item is hidden again after Clear all, which would be only half the story, so it now mentions the undo. The comment in the menu case also says that the dropped state is kept for the offer.

A check on a device should pin down the stored JSON as well as the ticks. Clearing and undoing with "7" and "9" saved should leave a filter with the same conditions as before, and filters on other properties should be untouched throughout. Clearing and letting the message expire should leave the job groups gone. Clearing and then submitting a search should remove the message once results arrive. It is also worth confirming that the message doesn't sit on top of the floating button, since that depends on the layout.

@@ -35,6 +35,7 @@
 using Newtonsoft.Json;
 using AToolbar = Android.Support.V7.Widget.Toolbar;
 using AFloatingActionButton = Android.Support.Design.Widget.FloatingActionButton;
+using ASnackbar = Android.Support.Design.Widget.Snackbar;
 using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace Belrelix.Droid.Activities.Candidates
@@ -61,9 +62,13 @@
         List<LookupVM> lstJobs, lstNextJobs, listSelectedJobs;
         /// <summary>
         /// Public and static; assigned each time the menu is prepared and hidden again after Clear
-        /// all.
+        /// all, until an undo shows it once more.
         /// </summary>
         public static IMenuItem menuClearAll;
+        /// <summary>
+        /// The latest undo offer made by Clear all; null until Clear all is first used.
+        /// </summary>
+        ASnackbar undoSnackbar;
         AFloatingActionButton fabFilterJobs;
         SearchView svFilterJobs;
         AggregateParams aggregateParams;
@@ -311,11 +316,42 @@
         /// Same selection and removal as in GetSelectedJobs without adding a new group; used by
         /// Clear all and by a save with nothing checked.
         /// </summary>
-        private void RemoveSelectedItemsAndSaveJson()
+        /// <returns>The removed groups, so that Clear all can put them back on undo.</returns>
+        private List<FilterVM> RemoveSelectedItemsAndSaveJson()
         {
             var addedJobs = aggregateParams.Filters.Select(r => r.Filters).Where(p => p.Any(s => s.Property == "jobApplications.jobId")).ToList();
+            List<FilterVM> removedGroups = aggregateParams.Filters.Where(item => addedJobs.Contains(item.Filters)).ToList();
             aggregateParams.Filters.RemoveAll(item => addedJobs.Contains(item.Filters));
             XamEssentialsPreference.CandidateAggregateJson = JsonConvert.SerializeObject(aggregateParams);
+            return removedGroups;
+        }
+
+        /// <summary>
+        /// Shows a short message whose action takes back a Clear all. The rows are the objects on
+        /// screen, so the offer is valid only until LoadJobsList replaces the list.
+        /// </summary>
+        private void OfferUndoClearAll(List<LookupVM> clearedRows, List<FilterPOV_VM> clearedJobs, List<FilterVM> clearedGroups)
+        {
+            undoSnackbar = ASnackbar.Make(fabFilterJobs, "Selection cleared", ASnackbar.LengthLong);
+            undoSnackbar.SetAction("Undo", v => UndoClearAll(clearedRows, clearedJobs, clearedGroups));
+            undoSnackbar.Show();
+        }
+
+        /// <summary>
+        /// Restores rows, recorded selections and saved groups separately, because a checked row
+        /// may not be saved yet and a saved job may have no row loaded.
+        /// </summary>
+        private void UndoClearAll(List<LookupVM> clearedRows, List<FilterPOV_VM> clearedJobs, List<FilterVM> clearedGroups)
+        {
+            foreach (LookupVM lookup in clearedRows)
+            {
+                lookup.isChecked = true;
+            }
+            lstSelectedJobs = clearedJobs;
+            adapterFilterJobs.NotifyDataSetChanged();
+            aggregateParams.Filters.AddRange(clearedGroups);
+            XamEssentialsPreference.CandidateAggregateJson = JsonConvert.SerializeObject(aggregateParams);
+            menuClearAll.SetVisible(true);
         }
 
         /// <summary>
@@ -394,6 +430,9 @@
         /// </summary>
         private void LoadJobsList(List<LookupVM> lstJobs)
         {
+            // A pending undo refers to the rows being replaced here, so it is withdrawn.
+            undoSnackbar?.Dismiss();
+
             // Counted before selected rows are appended, so appended rows cannot make a short page
             // look full.
             int fetchedCount = lstJobs?.Count ?? 0;
@@ -596,17 +635,21 @@
             switch (item.ItemId)
             {
                 // Unchecks the checked rows, empties lstSelectedJobs and removes the job groups
-                // from the saved JSON at once, without leaving the screen.
+                // from the saved JSON at once, without leaving the screen. What was dropped is
+                // kept for the undo offer.
                 case Resource.Id.action_clearAll:
                     List<LookupVM> listItems = adapterFilterJobs.GetCheckedItems();
+                    List<LookupVM> clearedRows = listItems.Where(p => p.isChecked).ToList();
+                    List<FilterPOV_VM> clearedJobs = lstSelectedJobs;
                     foreach (LookupVM lookup in listItems)
                     {
                         lookup.isChecked = false;
                     }
                     lstSelectedJobs = new List<FilterPOV_VM>();
                     adapterFilterJobs.NotifyDataSetChanged();
-                    RemoveSelectedItemsAndSaveJson();
+                    List<FilterVM> clearedGroups = RemoveSelectedItemsAndSaveJson();
                     menuClearAll.SetVisible(false);
+                    OfferUndoClearAll(clearedRows, clearedJobs, clearedGroups);
                     return true;
                 default:
                     return false;
